Line walking in GetLinePoints drifts off the requested line when the distance from start to end is not a whole number of steps. From (0,0) to (100,19) with a step of (10,10), the walk finishes at (100,10), almost a full step from the requested end, and earlier points sit too low as well. Brush and eraser strokes are built from these points, so they can stray from the drag. The points should stay on the step grid anchored at the start but follow the real line as closely as that grid allows. Lines that already divide evenly must give exactly the same points as today.

GetLinePoints walks a grid whose cells are _step in size and whose origin is _startPos. It divides the full distance by the step on each axis and then uses the truncated results for everything: how many cells to walk, which way to walk, and how steep the line is. The first use is fine. The other two are where the trouble starts, because the discarded remainder is part of the line's direction.

Take (0,0) to (100,19) with a step of (10,10). Division leaves 10 cells by 1, so the walk believes the slope is 0.1 when it is really 0.19. After doubling, the deltas are 20 and 2 and the error term starts at -8. It reaches a tie on the fifth cell, so y becomes 10 at x = 50 and stays there until (100,10). The real line is at 19 by then.

The error is not confined to the final point. From (0,0) to (40,39) with the same step, the counts are 4 and 3, and the walk gives (10,10), (20,20), (30,20) and (40,30). A line that is practically diagonal gets a flat spot in the middle. The eraser and paintbrush tools both pass their last position, the current point and a snap interval here, so any drag whose ends are not a multiple of the interval apart is exposed to this.

The remedy is to keep truncation for the number of cells to walk and take the slope from the undivided distance. In cells, the slope is (delta.y / _step.y) over (delta.x / _step.x). Cross-multiplying means I can compare delta.x * _step.y with delta.y * _step.x and never leave integers. Those two products, made absolute and doubled as the deltas are now, slot straight into the existing error term. With them, the first example rises to 10 at x = 30 and to 20 at x = 80, ending at (100,20). The second gives (10,10), (20,20), (30,30) and (40,40).

I considered simply rounding the two divisions to the nearest cell. That would bring the last point closer, but the slope would still come from rounded counts, so the middle of the line could still be wrong. It could also push the longer axis past the requested end. Appending the exact end point is no better: that point would usually be off the step grid, and the tools that ask for a snap interval presumably want grid points only.

The direction on each axis needs the same care. At present incx and incy come from the truncated counts, so a short side of less than one step has a direction of zero. From (0,0) to (100,9) with a step of 10, the nearest row becomes y = 10 from x = 60 onwards, yet a zero incy would let the error term fire without moving anything. I therefore take the sign from the full distance multiplied by the sign of the step. The second factor matters because a negative step flips the cell direction today, and that has to keep working.

Lines that divide evenly must not change. When both distances are whole multiples of the step, each product is the old doubled delta times the same factor, the absolute value of _step.x * _step.y. The choice of axis, the sign of the error term and every tie then come out identically. For (0,0) to (8,4) with a step of (2,2), the error term starts at 0 in both forms, and the sequence given in the comment inside the loop still holds.

The loops still stop at the truncated cell count, and the longer axis in cells always has at least as many whole steps as the shorter one, so the walk terminates and never passes the end along that axis. The shorter axis can now land up to half a step beyond the end, as (100,20) does against 19. That is what nearest-row means, and I accept it. A zero step component still throws DivideByZeroException, since the divisions remain. The products are long because a distance times a step can exceed an int where the distance alone does not.

I keep the tie rule but correct its comment. It says a line and its reverse can pick different cells because of it, whereas for evenly dividing lines the rule has the opposite effect. In the (8,4) example, going back from (8,4) yields (6,4), (4,2), (2,2) and (0,0), the same set. The method summary should also say what happens when the end is off the grid.

Tests should pin down the two drifting examples, the (100,9) case for the sub-step direction, and a steep mirror such as (0,0) to (19,100) so the vertical branch is covered too. Alongside those, the (8,4) line in both directions, one case with a negative step and one where start equals end would guard the behaviour that has to stay put.

@@ -72,7 +72,10 @@
 
         /// <summary>
         /// This function uses the Bresenham algorithm to calculate the cells that a line must pass through.
-        /// You give it a starting cell and an ending cell and it returns all the cells that lie between them
+        /// You give it a starting cell and an ending cell and it returns all the cells that lie between them.
+        /// Every returned point is a whole number of steps away from the start, but the end need not be.
+        /// The walk stops at the last whole step along the axis that covers the most steps, and the other
+        /// axis follows the step nearest to the real line, so it can land up to half a step past the end.
         /// </summary>
         public static List<ipoint> GetLinePoints(ipoint _startPos, ipoint _endPos, ipoint _step)
         {
@@ -80,37 +83,42 @@
 
             // Find the large area          
             ipoint delta = new ipoint(_endPos.x - _startPos.x, _endPos.y - _startPos.y);
-            // Integer division truncates toward zero, so a partial final step is dropped; a zero
+            // Whole steps that fit on each axis; only the major axis uses its count, to end the walk.
+            // Integer division truncates toward zero, so a partial final step is not walked; a zero
             // step component throws DivideByZeroException.
-            delta.x /= _step.x;
-            delta.y /= _step.y;
+            ipoint destCell = new ipoint(delta.x / _step.x, delta.y / _step.y);
+            ipoint cell = new ipoint(0, 0);
 
-            int incx = (delta.x > 0 ? 1 : 0) - (delta.x < 0 ? 1 : 0);
-            int incy = (delta.y > 0 ? 1 : 0) - (delta.y < 0 ? 1 : 0);
+            // The direction comes from the full delta, not the truncated count, because the minor axis
+            // may round to a step that the line only partly covers. A negative step flips it.
+            int incx = Math.Sign(delta.x) * Math.Sign(_step.x);
+            int incy = Math.Sign(delta.y) * Math.Sign(_step.y);
 
-            ipoint cell = new ipoint(0, 0);
-            ipoint destCell = new ipoint(delta.x, delta.y);
-            // Deltas are doubled so the half-delta in the error term stays an integer.
-            delta.x = Math.Abs(delta.x) << 1;
-            delta.y = Math.Abs(delta.y) << 1;
+            // The slope in cells is (delta.y / _step.y) / (delta.x / _step.x). Cross-multiplying keeps
+            // the remainders that the divisions above lose, without leaving integers. The products
+            // can outgrow an int, hence long.
+            // Spans are doubled so the half-span in the error term stays an integer.
+            long spanx = Math.Abs((long)delta.x * _step.y) << 1;
+            long spany = Math.Abs((long)delta.y * _step.x) << 1;
 
             // Add start point
             points.Add(new ipoint(_startPos));
 
-            if (delta.x >= delta.y)
+            if (spanx >= spany)
             {
-                // Line is closer to horizontal
-                int err = delta.y - (delta.x >> 1);           // calculate error term
+                // Line is closer to horizontal (measured in steps)
+                long err = spany - (spanx >> 1);           // calculate error term
                 while (cell.x != destCell.x)
                 {
                     // On an exact tie the minor axis only steps when moving in the positive
-                    // direction, so a line and its reverse can pick different cells.
+                    // direction, so a line that divides evenly into steps covers the same cells
+                    // as its reverse.
                     if ((err > 0) || ((err == 0) && incx > 0))
                     {
-                        err -= delta.x;
+                        err -= spanx;
                         cell.y += incy;
                     }
-                    err += delta.y;
+                    err += spany;
                     cell.x += incx;
                     // Example: start (0,0), end (8,4), step (2,2) gives (0,0), (2,2), (4,2),
                     // (6,4), (8,4).
@@ -119,16 +127,16 @@
             }
             else
             {
-                // Line is closer to vertical
-                int err = delta.x - (delta.y >> 1); // calculate error term
+                // Line is closer to vertical (measured in steps)
+                long err = spanx - (spany >> 1); // calculate error term
                 while (cell.y != destCell.y)
                 {
                     if ((err > 0) || ((err == 0) && incy > 0))
                     {
-                        err -= delta.y;
+                        err -= spany;
                         cell.x += incx;
                     }
-                    err += delta.x;
+                    err += spanx;
                     cell.y += incy;
                     points.Add(new ipoint(_startPos.x + (cell.x * _step.x), _startPos.y + (cell.y * _step.y)));
                 }
